The online order test buys two items but only inspects one delivered box, expects both quests to be complete, and reads the completed flag only after delivery. A shop that completed the wrong quest, misplaced the first box or marked orders as completed at payment would still pass. Each item's own quest, the first box, and the order's state before delivery should be pinned down.

The delivery test pays for an order whose count is "2", reads `slsquest8` and `slsquest11`, calls `SpawnMyOrdersMethod` and then looks at `Box(Clone)`. Both boxes presumably carry that same name, so the lookup yields one of them: the expected values are "(3.00, 0.00, 1.00)" and "Toilet". Nothing is asserted about the other box, so a delivery that dropped it or put it in the wrong place would go unnoticed.

The quest check has a similar blind spot. Both reads are expected to be "50" after an order holding both items, so a cart that completes both quests for any purchase gives the same output as one that matches each item to its quest. The completed flag is read once, at the end, where it is "True". If `CompletePayment` already set it, the output would be identical, although the order is only meant to be finished once the boxes arrive.

For the flag, I print `orderCompleted` immediately before `SpawnMyOrdersMethod` and expect "False" there, keeping the "True" at the end. For the other two gaps I prefer orders of a single item to a longer two-item script. With one item there is one `Box(Clone)`, so the name is unambiguous and I need no assumption about how the runner tells clones apart. Printing the name twice in the existing script would most likely show the same box twice.

A theory with two rows fits, because the script is the same and only the item and the quest values differ. Take the Mic row at price 30: the cart shows "30.0$", the card drops from 100 to 70, the count is "1", quest 8 reads "50" and quest 11 reads "0". The flag is "False", the box then stands at (1.00, 0.00, 2.00) holding Mic, and the flag turns "True". The Toilet row at 20 leaves 80 and swaps the quest values. Under the present assertion, a cart that always completes both quests prints "50", "50" and passes; under the new rows it prints "50" where "0" is expected and fails in each of them.

Two expectations rest on inference. I take quest 8 to belong to the microphone group and quest 11 to the toilet group, which still has to be checked against the cart's own code, and I expect an unset quest key to read as 0, the usual `PlayerPrefs.GetInt` default. A single item should land on the first spawn point, since the second item of the larger order lands on the second. The two-item case stays with all its expectations, because it is still the one that covers the combined total and the second spawn point.

@@ -115,13 +115,42 @@
 print ZamazorCart.allOrderList[0].orderCountTxt.text
 call PlayerPrefs.GetInt(slsquest8)
 call PlayerPrefs.GetInt(slsquest11)
+print ZamazorCart.allOrderList[0].orderCompleted
 call ZamazorCart.SpawnMyOrdersMethod()
 wait 0.5
 print Box(Clone).transform.position
 print Box(Clone).Cardboard.cardboardItem.itemName
 print ZamazorCart.allOrderList[0].orderCompleted
 ");
-        Assert.Equal(new[] { "50.0$", "50", "50.0$", "2", "50", "50", "(3.00, 0.00, 1.00)", "Toilet", "True" }, o);
+        Assert.Equal(new[] { "50.0$", "50", "50.0$", "2", "50", "50", "False", "(3.00, 0.00, 1.00)", "Toilet", "True" }, o);
+    }
+
+    [Theory]
+    [InlineData("Mic", "microphone", 30, "50", "0")]
+    [InlineData("Toilet", "toilet", 20, "0", "50")]
+    public void AnOrderOfOneItemCompletesOnlyItsOwnQuestAndArrivesAtTheFirstSpawnPoint(string name, string group, int price, string quest8, string quest11)
+    {
+        using var r = new Runner();
+        // One item makes one box, so Box(Clone) can only be that item's. The other item's quest
+        // stays at 0, and the order is open until its box is delivered to the first spawn point.
+        var o = r.Lines(Shop("ZamazorCart", 2, (name, group, price)) + @"set QuestManager.allQuests[0].questNumber 8
+set QuestManager.allQuests[1].questNumber 11
+add Cardboard Box
+fill ZamazorCart.cardboards 1
+set ZamazorCart.cardboards[0] Box
+" + Buy("ZamazorCart", name) + @"call ZamazorCart.CompletePayment()
+call PlayerPrefs.GetFloat(cardmoney)
+print ZamazorCart.allOrderList[0].orderCountTxt.text
+call PlayerPrefs.GetInt(slsquest8)
+call PlayerPrefs.GetInt(slsquest11)
+print ZamazorCart.allOrderList[0].orderCompleted
+call ZamazorCart.SpawnMyOrdersMethod()
+wait 0.5
+print Box(Clone).transform.position
+print Box(Clone).Cardboard.cardboardItem.itemName
+print ZamazorCart.allOrderList[0].orderCompleted
+");
+        Assert.Equal(new[] { $"{price}.0$", $"{100 - price}", "1", quest8, quest11, "False", "(1.00, 0.00, 2.00)", name, "True" }, o);
     }
 
     [Fact]
